The living-enemy count shown on the HUD can get stuck on a stale number. When no tagged enemy is alive any more, the stored alive count and the HUD are only set to zero on the first level-complete path after a kill. A kill that lands after the level is already marked complete leaves the last non-zero value on screen. A refresh with no living enemies, such as at level start, leaves whatever an earlier level stored. The count should always reflect the enemies alive right now, zero included.

Two places compute the number of living enemies, and both have the same loop. `updateEnemyCount` and `OnEnemyKilled` each fetch every object tagged "enemy" and count those whose `Enemy` component has `isAlive` set. Inside that loop, on every match, they write the running value to `Constant.AliveEnemyCount` and call `hud.setZombieCount()`. Because the only writes happen inside the match branch, a pass that finds no living enemy writes nothing. The comment above the loop in `updateEnemyCount` even says so: with no such enemies the stored count and HUD are left unchanged.

In `OnEnemyKilled` this is partly covered. When the count comes out zero and `isLevelComplete` is still false, the completion block sets `Constant.AliveEnemyCount = 0` and refreshes the HUD before starting the dialog coroutine. That is the only route to a zero on screen, and it is gated by `!isLevelComplete`. `onTankDestroyed` also sets `isLevelComplete` to true when `totalEnemies` reaches zero. Any kill that arrives after the flag is set therefore skips the block. The HUD keeps showing the value from the previous kill, even though the loop found nobody alive.

Here is a concrete case. Say three enemies are tagged and two are already dead, so the last refresh stored 1 and the HUD shows "1". If the tank path has already marked the level complete and the last enemy then dies, `OnEnemyKilled` counts 0. It writes nothing in the loop and skips the completion block, so the HUD still says "1". With the new lines the same call stores 0 and refreshes the HUD, so it says "0". In the ordinary path, where `isLevelComplete` is still false, both old and new lines end with 0 on screen and the dialog queued, so that case behaves as before.

`updateEnemyCount` has the same gap with no fallback at all. `Start` calls it first. If a level has no living tagged enemy at that moment, the stored count is whatever was there before. `Constant` is probably a static holder that survives scene loads, so that could be the previous level's value. After the change the call always writes the fresh count, so a start with nothing alive stores and shows 0.

The cause is structural, so I want one counting routine that only counts, with the callers storing and displaying the result once. I'll add a private helper in the methods region that returns the number of living tagged enemies. It fetches the `Enemy` component once per object instead of twice. `updateEnemyCount` then becomes a single write of that number plus one HUD refresh. `OnEnemyKilled` does the same right after bumping `Constant.totalKilledEnemiesCount`, and keeps the count in a local for the later checks. This also stops the HUD being refreshed once per living enemy, which happened only because the write sat inside the loop.

I considered a smaller fix: keep both loops and add an unconditional write after each. That would fix the stale value but keep two copies of the same counting logic, which already drifted in how they describe themselves. Another option is for `OnEnemyKilled` to call `updateEnemyCount` and read `Constant.AliveEnemyCount` back. But that leans on the type and behaviour of a field defined elsewhere, and I'd rather keep the number in a local I control. The helper keeps the public surface unchanged: `updateEnemyCount` and `OnEnemyKilled` keep their names and signatures, and the enemy script and the tests call them exactly as before.

With the unconditional write in place, the `Constant.AliveEnemyCount = 0` and `hud.setZombieCount()` lines inside the completion block become redundant, because the count was just written as 0 a few lines earlier. I'll drop them so the block only sets `isLevelComplete` and starts the coroutine. One small ordering shift follows. On the last kill the HUD now updates before the tutorial handler's `moveNext(4)` call rather than after it. Both happen in the same call, and the tutorial step does not depend on the HUD text as far as I can tell. That is probably harmless, but it is worth checking if the tutorial reads the counter.

The comment in `updateEnemyCount` about leaving the count unchanged becomes false, so I'll replace it. The new comment will say the count and HUD are written once per call, zero included. The comment in `Start` still holds: it runs before `calculateEnemiesCount` and only sets the alive count and HUD. The comment about `isLevelComplete` preventing a double-queued panel is still accurate, because that guard stays.

For edge cases: an object tagged "enemy" without an `Enemy` component is still skipped, because the null check stays. Objects with `isAlive` false are still not counted. If the scene has no tagged objects at all, the helper returns 0 and both callers now show 0 instead of keeping an old value. The `totalKilledEnemiesCount` increment and the achievement call are untouched. The tutorial and completion conditions still test the same `count == 0`.

A test should pin down the case that fails today. Mark the level complete through `onTankDestroyed`, then kill the last living enemy via `OnEnemyKilled`, and assert the HUD zombie text reads "0". A second test should call `updateEnemyCount` with no living enemy after a previous non-zero count and expect "0". The existing checks, "1" with one enemy alive and "0" plus the complete panel after the last kill, should keep passing unchanged.

@@ -32,23 +32,10 @@
 	
 	public void updateEnemyCount()
 	{
-		int count = 0;
-		
-		// Counts only tagged objects with an Enemy component whose isAlive is set; with no such
-		// enemies the stored count and HUD are left unchanged.
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-		foreach (var item in enemies)
-		{
-			if (item.GetComponent<Enemy>() != null && item.GetComponent<Enemy>().isAlive)
-			{
-				count++;
-				// The stored count and the HUD are refreshed on every match, so the last write
-				// holds the full total.
-				Constant.AliveEnemyCount = count;
-				hud.setZombieCount();
-			}
-			
-		}
+		// The stored count and the HUD are written once per call, zero included, so a level
+		// with no living enemy left shows 0 rather than the last non-zero value.
+		Constant.AliveEnemyCount = countAliveEnemies();
+		hud.setZombieCount();
 	}
 	
 	public void onRetryPressed()
@@ -72,20 +59,13 @@
 	public void OnEnemyKilled()
 	{
 		
-		int count = 0;
 		Constant.totalKilledEnemiesCount = Constant.totalKilledEnemiesCount + 1;
 		
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-		foreach (var item in enemies)
-		{
-			if (item.GetComponent<Enemy>() != null && item.GetComponent<Enemy>().isAlive)
-			{
-				count++;
-				Constant.AliveEnemyCount = count;
-				hud.setZombieCount();
-			}
-			
-		}
+		// Written even when nobody is left, so a kill after the level is already complete
+		// still brings the HUD down to 0.
+		int count = countAliveEnemies();
+		Constant.AliveEnemyCount = count;
+		hud.setZombieCount();
 		// Once no enemy is left alive, the tutorial's step 4 advances where the level has one.
 		if (count == 0 && GameObject.FindGameObjectWithTag("TutorialHandler") != null)
 		{
@@ -98,8 +78,6 @@
 			
 			
 			isLevelComplete = true;
-			Constant.AliveEnemyCount = 0;
-			hud.setZombieCount();
 			StartCoroutine(showLevelCompleteDialog());
 			
 		}
@@ -190,6 +168,23 @@
 		return totalEnemies;
 	}
 	
+	private int countAliveEnemies()
+	{
+		int count = 0;
+		
+		// Counts only tagged objects with an Enemy component whose isAlive is set.
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+		foreach (var item in enemies)
+		{
+			Enemy enemy = item.GetComponent<Enemy>();
+			if (enemy != null && enemy.isAlive)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	private void calculateEnemiesCount()
 	{
 		// Only direct children of the container are counted, active or not.
